When the active locale's string table lacks an id, the lookup gives back only the caller's default, which for on-screen text is often the bare id. A partly translated language therefore shows raw identifiers to players even though the default locale has proper wording. Let an application opt in to having such gaps filled from the default locale, string by string. It must be possible to switch this on after the localization object exists. Strings added by code and the active locale's own entries keep priority, and anyone who does not opt in gets today's results.

The gap sits at the end of getString. After the strings added by code are checked, the method walks jsonStringList, compares each record's "id" with the requested name, and returns the "txt" of the first match that has one. If nothing matches, it returns defaultString. There is only one table of records to consult, so an id missing from it is simply missing, even if the default locale has perfectly good wording for it.

That matters because translations are rarely complete at every moment. New strings tend to be written in the default language first and reach the other tables later. A locale that has no resource at all is probably already covered by loadFromResource, but a resource that exists and merely lacks a few records is not. The half-finished language ends up worse off than the absent one, which is the wrong way round.

Take a French table holding only ID_PLAY with "Jouer", and a default table holding ID_PLAY with "Play" and ID_QUIT with "Quit", with ids that satisfy the configured prefix. Under the present lines, getString("ID_PLAY") gives "Jouer", while getString("ID_QUIT") runs through the loop without a match and gives null, or whatever default is passed. With the option on, the first call still gives "Jouer" and the second gives "Quit". With the option off, the second call gives null exactly as before.

I want this to be opt-in. Some applications may rely on a miss to notice untranslated strings, or pass a meaningful defaultString and expect to get it back. Filling the gap silently for everyone would change those results. A public boolean field, false by default, fits the class, which already exposes errorOnMissingStringId in the same manner. I keep the two apart, since that field's name speaks of errors and not of where text comes from.

Timing decides how the default table gets loaded. One component takes Localization.instance as a DefaulLocalization and registers its commands on it, so configuration naturally happens on an object that is already built, and by then a locale has probably been loaded. If the default table were read only inside setLocale, turning the option on afterwards would do nothing until the next locale change. Reading it on the first lookup that needs it avoids that trap, and it also means an application that never opts in never pays for a second resource.

A simpler idea would be to merge both tables into jsonStringList at load time. I decide against it. Once the records are mixed, the class can no longer tell a real translation from a borrowed one, switching the option off would not take the borrowed strings away, and anything that later works on the current table would act on the default language too. Two separate lists searched in order keep the priority obvious and the switch reversible.

Calling loadFromResource for the default locale is not an option either, because it is the method setLocale uses to install the active table. The fallback needs its own small reader that builds the path from resourcePrefix, defaultLocale and resourceFileExt, loads the text, and decodes it into a separate list. It leaves localResourceName and jsonStringList alone, so nothing that describes the active locale shifts because of a lookup.

That reader only accepts a path ending in .json. parseXml just returns false, so there are no records to be had from an XML resource, and handing XML text to the JSON decoder would be pointless. I convert the decoded result with "as IList", so a document whose top level is not an array leaves the fallback empty and the lookup ends at the caller's default.

A failed read has to be remembered as well as a successful one. If only the list were kept, a missing default resource would be looked for again on every unknown id, which could mean every frame for text drawn on screen. A separate flag records that the attempt has been made. setLocale clears both the flag and the list, which gives a natural point to try again and picks up a changed default locale or resource prefix.

Searching two lists with the same rules calls for one search routine. I move the existing loop into a helper that takes the records and the id, and I keep its conditions as they are: rows that are not dictionaries are skipped, a record without "id" is skipped, and a matching record without "txt" does not stop the search. It returns null for a null list or no match, and getString turns that into defaultString. With the option off this comes to the same results as the loop in place.

Two cases around the record contents deserve a decision. A French record with the right id but no "txt" counts as a miss, so the default locale may supply the text. A record whose "txt" is an empty string counts as found, and the empty string is returned. A blank can be deliberate, for instance where a language needs no suffix, and treating it as missing would put foreign words into an otherwise correct sentence.

Because the change is in getString, anything that obtains its text there benefits without further work. Plural forms and text with placeholders probably both go through it; if so, a borrowed string is split or filled in like any other. The early return for ids without the prefix comes before any table is searched, according to the method's own description, so plain text used as an id does not trigger the fallback read.

Some costs remain. If the active locale is the default one, the first miss reads and decodes the same resource a second time, and later misses search both lists. I could compare against localResourceName to avoid this, but that field is public and describes only the last resource loaded, so a table supplied another way could be mistaken for the default one. One redundant read is a fair price for not resting correctness on it. The comments need care too: an object created with a null or empty locale no longer always comes up empty, since with the option on its lookups can reach the default table.

A test should pin down the priority order first: a string added by code wins over the active record, which wins over the default record, which wins over defaultString. It should then check that the option off gives the caller's default for a missing id, that switching it on after a miss works without calling setLocale, and that switching it off again restores the miss. An empty "txt" in the active table should stay empty, a missing default resource should yield defaultString without repeated loads, and a fallback lookup should leave localResourceName unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by id and fills in placeholders. A locale name selects a JSON
  * resource whose array of records with "id" and "txt" becomes the string table, and strings added
- * with addString take precedence over it. When a translated string contains '{', parseStringFormat
+ * with addString take precedence over it. With fallbackToDefaultLocale on, an id found in neither
+ * is looked up in the default locale's table. When a translated string contains '{', parseStringFormat
  * replaces each token with a value from the caller's dictionary or with the output of a registered
  * command such as plural or gr.
  */
@@ -32,6 +33,14 @@
 		}
 		
 		public bool errorOnMissingStringId = true;
+		
+		/// <summary>
+		/// When true, an id the current locale has no text for is looked up in
+		/// Localization.defaultLocale before the caller's default is used. Can be switched at any
+		/// time; the default locale is only read once a lookup needs it.
+		/// </summary>
+		public bool fallbackToDefaultLocale = false;
+		
 		private string m_Locale;
 		public string localResourceName;
 		private Dictionary<string,string> m_StringList;
@@ -42,6 +51,13 @@
 		
 		private IList jsonStringList;
 		
+		// Records of the default locale, kept apart from jsonStringList so that borrowed strings
+		// never mix with the current locale's own.
+		private IList m_FallbackStringList;
+		
+		// Set once a read was attempted, so a missing resource is not searched for on every lookup.
+		private bool m_FallbackLoaded = false;
+		
 		public DefaulLocalization ()
 		{
          	m_StringList = new Dictionary<string, string>();
@@ -53,7 +69,8 @@
 		
 		/// <summary>
 		/// A null or empty locale loads nothing, so the tables stay empty until setLocale is
-		/// called.
+		/// called. Lookups can still reach the default locale if fallbackToDefaultLocale is
+		/// switched on.
 		/// </summary>
 		public DefaulLocalization (string locale)
 		{
@@ -143,6 +160,10 @@
 		public bool setLocale(string name)
 		{
 			m_Locale = name;
+			
+			// The default locale or the resource naming may have changed since the last read.
+			m_FallbackStringList = null;
+			m_FallbackLoaded = false;
 			
 			loadFromResource(name);
 			
@@ -395,6 +416,38 @@
 			return false;
 		}
 				
+		/// <summary>
+		/// Returns the default locale's records, or null when it has no usable JSON resource. The
+		/// resource is read on the first call and the outcome, even a failure, is kept until the
+		/// next setLocale. The current table and localResourceName are left alone.
+		/// </summary>
+		private IList getFallbackRecords()
+		{
+			if(m_FallbackLoaded)
+			{
+				return m_FallbackStringList;
+			}
+			
+			m_FallbackLoaded = true;
+			
+			string resource = Localization.resourcePrefix+Localization.defaultLocale+Localization.resourceFileExt;
+			
+			// parseXml yields no records, so only JSON can serve as a fallback.
+			if(!resource.ToLower().EndsWith(".json"))
+			{
+				return null;
+			}
+			
+			string text = CoreResources.Load(resource, typeof(string)) as string;
+			
+			if(text != null)
+			{
+				m_FallbackStringList = JSON.decode(text, true) as IList;
+			}
+			
+			return m_FallbackStringList;
+		}
+		
 		public bool parseXml(string xml, string srcName)
 		{
 			return false;
@@ -463,7 +516,9 @@
 		/// <summary>
 		/// Ids lacking Localization.prefix come back unchanged rather than as defaultString, so
 		/// "Hello" gives "Hello". Prefixed ids are looked up in the addString table first, then in
-		/// the JSON records, where the first matching id that has a "txt" wins.
+		/// the JSON records, where the first matching id that has a "txt" wins. If neither has the
+		/// id and fallbackToDefaultLocale is on, the default locale's records are searched the same
+		/// way before defaultString is returned. An empty "txt" counts as found.
 		/// </summary>
 		public string getString(string name, string defaultString = null)
 		{
@@ -478,28 +533,51 @@
 				return m_StringList[name];
 			}
 			
-			if(jsonStringList != null)
-			{
-				for (int i = 0; i < jsonStringList.Count; i++)
-			    {
-					object row = jsonStringList[i];
-					if (row is Dictionary<string,object>) // record is a table row
-					{
-						Dictionary<string,object> record = (Dictionary<string,object>)row;
-						
-						if(record.ContainsKey("id"))
-						{
-							string id = record["id"].ToString();
-							if(id == name && record.ContainsKey("txt"))
-							{
-								return record["txt"].ToString();
-							}
+			string text = findRecordText(jsonStringList,name);
+			
+			if(text == null && fallbackToDefaultLocale)
+			{
+				text = findRecordText(getFallbackRecords(),name);
+			}
+			
+			if(text == null)
+			{
+				return defaultString;
+			}
+			
+			return text;
+		}
+		
+		/// <summary>
+		/// Returns the "txt" of the first record that has both the given id and a "txt", or null if
+		/// there is none or records is null.
+		/// </summary>
+		private string findRecordText(IList records, string name)
+		{
+			if(records == null)
+			{
+				return null;
+			}
+			
+			for (int i = 0; i < records.Count; i++)
+			{
+				object row = records[i];
+				if (row is Dictionary<string,object>) // record is a table row
+				{
+					Dictionary<string,object> record = (Dictionary<string,object>)row;
+					
+					if(record.ContainsKey("id"))
+					{
+						string id = record["id"].ToString();
+						if(id == name && record.ContainsKey("txt"))
+						{
+							return record["txt"].ToString();
 						}
 					}
 				}
 			}
 			
-			return defaultString;
+			return null;
 		}
 		
 		public void addString(string name,string val)
